On the cover screen, moving from the advance list to the cover map or cover list leaves the unviewed cover job marker set, although the driver is now looking at the cover jobs. The screen can also end up with no tab selected and no tab button highlighted, because setting a tab property to false just turns that tab off.

Make a switch to either cover tab clear the marker whenever the cover side is on screen, and keep exactly one tab selected at all times. Setting a tab property to false should leave the current selection in place. Everything else about choosing a tab should stay as it is.

The screen has three tabs, and the present code stores the choice as three separate booleans: `_IsCoverMapSelected`, `_IsCoverListSelected` and `_IsAdvanceListSelected`. Each property setter writes its own field, and when the value is true it refreshes its collection, possibly clears an unviewed flag, and only then sets the other two fields to false. Nothing but that convention says that exactly one field is true, and the convention breaks in two ways.

The first break is a matter of order. In the `IsCoverMapSelected` setter, the test for clearing the cover marker is `IsCoverViewModelVisible && IsCoverMapOrListVisible && IsUnviewedCoverjobAvailable`. `IsCoverMapOrListVisible` is the negation of `IsAdvanceListVisible`, and that one is `IsAdvanceBookingEnabled && IsAdvanceListSelected`. The setter runs this test before it resets `_IsAdvanceListSelected`, so when the driver arrives from the advance tab the test still describes the tab being left.

Take concrete values. The page is current, advance booking is enabled, the advance tab is selected, and the unviewed cover marker is true. The driver taps the map. Under the present lines the map field becomes true while the advance field is still true, so `IsAdvanceListVisible` is true, `IsCoverMapOrListVisible` is false and the branch is skipped. Only then does the advance field become false. The driver sees the map, and the marker is still true. `IsCoverListSelected` has the same order and gives the same result.

The marker does go away eventually. A tap on the other cover tab clears it, because by then the advance field is false, and so does the next change of visible cover jobs while the page is current. That makes the fault easy to overlook, but until then the program goes on reporting cover jobs as unviewed while they are in front of the driver.

The second break is the false case. Writing false to the selected tab's property clears only that field. Starting from the map, `IsCoverMapSelected = false` leaves all three fields false. All three tab buttons then take `Color_DefaultButton`, while `IsCoverMapOrListVisible` is still true because the advance list is not selected. The screen claims to show the cover side and cannot say which half of it.

The smallest repair would move the two resets above the visibility test in both cover setters. That fixes the marker, but it leaves three copies of one decision whose correctness depends on statement order, and it does nothing for the state with no tab. I prefer to store the choice once. `CoverViewDisplayType` already has a value for each tab, and it is what `Prepare` receives, so a single `_SelectedTab` field of that type needs no new vocabulary. The three public properties become comparisons against it, so two of them can never be true together.

All the work of choosing a tab goes into one private method, `SelectTab`. It assigns the field first, then refreshes and clears, then raises all properties. With the same values as before, `_SelectedTab` is already the map when the test runs, so `IsAdvanceListSelected` is false, `IsCoverMapOrListVisible` is true and the marker is cleared. Anything the refresh announces to bindings along the way is also read against the new tab. The order of refresh, marker and general raise stays as it is today.

The two sides clear their markers under different rules, and I keep that. The cover side requires the page to be current and the cover area to be showing. The advance side checks only that its marker is set. It is tempting to make them alike, but the advance marker can be cleared while `Prepare` runs, probably before the page counts as current, and adding a check there would change when it goes away. The comment in `SelectTab` states the difference so that nobody tidies it up by accident.

The cover condition also appears word for word in `JobState_VisibleCoverJobsChanged`. I put it in `ClearUnviewedCoverJobIfShown` and call that from both places, so that "the driver is looking at cover jobs" has one definition. In the handler the call sits exactly where the block sits now, after selection is turned off and before the check for new jobs begins, so nothing changes there.

Writing false needs a decision. It says which tab should not be selected but not which one should be. Falling back to the map would be a guess, and it would move a driver from the list to the map without being asked. So false keeps the selection and still raises all properties, as today, which lets a bound control that has switched itself off read the true state again. With the map selected, `IsCoverMapSelected = false` now leaves the map selected and its button in `Color_BrandBlue`.

This is the one difference a caller could notice apart from the marker. Code that writes `IsAdvanceListSelected = false` to get back to the cover side works today and would stay on the advance list afterwards. The proper way to leave a tab is to select another one, which is what the three show commands do. The view bindings still have to be checked for a two-way binding that relies on writing false.

`Prepare(CoverViewDisplayType)` needs some care. Navigation to this screen passes the configured default display, so the parameter comes from a setting. Today a value outside the three known ones matches no case and leaves the selection alone, without raising anything. If I passed every value straight to `SelectTab`, an unknown one would be stored and no tab property would be true, which is the very state I want to rule out. The switch therefore stays, with the three cases sharing one call.

I leave one neighbouring situation alone: the advance tab can be selected while advance booking is disabled. `IsAdvanceListVisible` is then false and the cover area counts as showing, as it does now. Redirecting that to a cover tab would be a policy of its own, and the feature may be switched on later while the screen is open. The public property names, their types and the show commands all stay, so bindings and navigation still compile and resolve as before. Several comments speak of tab fields and of what the setters do, and those have to be brought into line.

A test should start on the advance tab with advance booking enabled, the page current and the cover marker set, select the map, and expect the marker to be false; the same again for the cover list. With the page not current, the marker must survive. Another test should write false to each selected tab in turn and expect exactly one of the three properties to be true, the same one as before. A last one should pass an undefined display value to `Prepare` and expect the map to stay selected.

@@ -1,7 +1,8 @@
 /*
  * Runs the driver's cover-job and advance-booking screen, which has three tabs: cover map, cover
- * list and advance list. Selecting a tab rebuilds its numbered collection from the shared job
- * state, may clear the matching unviewed flag and re-raises every bound property. Base-class
+ * list and advance list. Exactly one tab is selected at any time. Selecting a tab rebuilds its
+ * numbered collection from the shared job state, may clear the matching unviewed flag and
+ * re-raises every bound property. Base-class
  * callbacks for vehicle status and job changes also rebuild the collections. A sound plays when a
  * job index or booking number arrives that this instance has not seen before, and selection is
  * turned off for about a second after each change. Prepare subscribes to the static selection
@@ -13,10 +14,10 @@
 public class CoverViewModel : BasePageViewModel<CoverViewDisplayType>
 {
     /// <summary>
-    /// The map tab starts selected; the backing fields are changed directly rather than through the
-    /// setters until a tab setter runs.
-    /// </summary>
-    private bool _IsCoverMapSelected = true;
+    /// The selected tab, which is the map at the start. One value is kept instead of a flag per
+    /// tab, so there can be neither two selected tabs nor none. Only SelectTab changes it.
+    /// </summary>
+    private CoverViewDisplayType _SelectedTab = CoverViewDisplayType.CoverMap;
     /// <summary>
     /// Created empty rather than null so that bindings and the confirm commands can read members
     /// before anything is selected.
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// IsAdvanceBookingEnabled comes from the base class. When it is false, the advance list stays
-    /// hidden even if its tab field is set.
+    /// hidden even while its tab is the selected one.
     /// </summary>
     public bool IsAdvanceListVisible => IsAdvanceBookingEnabled && IsAdvanceListSelected;
 
@@ -80,79 +81,88 @@
     public bool IsCoverMapOrListVisible => !IsAdvanceListVisible;
 
     /// <summary>
-    /// Setting true refreshes cover jobs and clears the two other tab fields directly, so their
-    /// setters and refreshes do not run. Setting false only clears this field, which can leave all
-    /// three tabs unselected. The unviewed cover flag is cleared only while this page is current
-    /// and the cover area is showing.
+    /// True while the map is the selected tab. Like the two other tab properties it only compares
+    /// against the shared selection, so one of the three is always true and never more than one.
     /// </summary>
     public bool IsCoverMapSelected
     {
-        get { return _IsCoverMapSelected; }
-        set
-        {
-            _IsCoverMapSelected = value;
-            if (value)
-            {
-                RefreshCoverJobs();
-                if (IsCoverViewModelVisible && IsCoverMapOrListVisible && IsUnviewedCoverjobAvailable)
-                {
-                    AppState.Jobs.IsUnviewedCoverJobAvailable = false;
-                }
-                _IsCoverListSelected = false;
-                _IsAdvanceListSelected = false;
-            }
+        get { return _SelectedTab == CoverViewDisplayType.CoverMap; }
+        set { SetTabSelected(CoverViewDisplayType.CoverMap, value); }
+    }
+
+    public bool IsCoverListSelected
+    {
+        get { return _SelectedTab == CoverViewDisplayType.CoverList; }
+        set { SetTabSelected(CoverViewDisplayType.CoverList, value); }
+    }
+
+    public bool IsAdvanceListSelected
+    {
+        get { return _SelectedTab == CoverViewDisplayType.AdvanceBooking; }
+        set { SetTabSelected(CoverViewDisplayType.AdvanceBooking, value); }
+    }
+
+    /// <summary>
+    /// Setting a tab property to true selects that tab. Setting it to false does not say which tab
+    /// should take over, so the selection stays and the bindings are only told to re-read it.
+    /// </summary>
+    private void SetTabSelected(CoverViewDisplayType tab, bool isSelected)
+    {
+        if (isSelected)
+        {
+            SelectTab(tab);
+        }
+        else
+        {
             RaiseAllPropertiesChanged();
         }
     }
 
-    private bool _IsCoverListSelected;
-    public bool IsCoverListSelected
-    {
-        get { return _IsCoverListSelected; }
-        set
-        {
-            _IsCoverListSelected = value;
-            if (value)
-            {
-                RefreshCoverJobs();
-                if (IsCoverViewModelVisible && IsCoverMapOrListVisible && IsUnviewedCoverjobAvailable)
-                {
-                    AppState.Jobs.IsUnviewedCoverJobAvailable = false;
-                }
-                _IsCoverMapSelected = false;
-                _IsAdvanceListSelected = false;
-            }
-            RaiseAllPropertiesChanged();
-        }
-    }
-
-    private bool _IsAdvanceListSelected;
-    /// <summary>
-    /// Unlike the cover tabs, this clears the unviewed advance flag without checking whether the
-    /// page is current, and it refreshes only the advance bookings.
-    /// </summary>
-    public bool IsAdvanceListSelected
-    {
-        get { return _IsAdvanceListSelected; }
-        set
-        {
-            _IsAdvanceListSelected = value;
-            if (value)
-            {
-                RefreshAdvanceBookings();
-                if (IsUnviewedAdvanceBookingAvailable)
-                {
-                    AppState.Jobs.IsUnviewedAdvanceBookingAvailable = false;
-                }
-                _IsCoverMapSelected = false;
-                _IsCoverListSelected = false;
-            }
-            RaiseAllPropertiesChanged();
-        }
-    }
-
-    /// <summary>
-    /// Each tab button is highlighted only while its own tab field is true.
+    /// <summary>
+    /// Moves the selection to the given tab, refreshes the collection of that side only, clears its
+    /// unviewed flag and re-raises every bound property. Selecting the current tab again repeats
+    /// the refresh.
+    /// </summary>
+    private void SelectTab(CoverViewDisplayType tab)
+    {
+        // The selection moves before anything else, because the visibility checks below and the
+        // properties raised by the refresh must describe the new tab, not the one being left.
+        _SelectedTab = tab;
+
+        if (tab == CoverViewDisplayType.AdvanceBooking)
+        {
+            RefreshAdvanceBookings();
+            // Unlike the cover side, the advance flag is cleared without checking whether the page
+            // is current.
+            if (IsUnviewedAdvanceBookingAvailable)
+            {
+                AppState.Jobs.IsUnviewedAdvanceBookingAvailable = false;
+            }
+        }
+        else
+        {
+            RefreshCoverJobs();
+            ClearUnviewedCoverJobIfShown();
+        }
+
+        RaiseAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// The driver has seen the cover jobs only while this page is current and the cover area is
+    /// showing; in any other case the unviewed flag is left set.
+    /// </summary>
+    private void ClearUnviewedCoverJobIfShown()
+    {
+        if (IsCoverViewModelVisible && IsCoverMapOrListVisible && IsUnviewedCoverjobAvailable)
+        {
+            AppState.Jobs.IsUnviewedCoverJobAvailable = false;
+        }
+    }
+
+    /// <summary>
+    /// Each tab button is highlighted only while its own tab is selected, so one of the three is
+    /// always highlighted.
     /// </summary>
     public System.Drawing.Color ShowCoverMapButtonColor => IsCoverMapSelected ? Color_BrandBlue : Color_DefaultButton;
 
@@ -456,28 +466,25 @@
     }
 
     /// <summary>
-    /// Goes through the setters so the chosen tab refreshes and clears the others. Any other value
-    /// leaves the current selection, which is the map by default.
+    /// Selects the requested tab, which also refreshes it. Any value without a tab of its own is
+    /// ignored and leaves the current selection, which is the map by default.
     /// </summary>
     public override void Prepare(CoverViewDisplayType parameter)
     {
         switch (parameter)
         {
             case CoverViewDisplayType.CoverMap:
-                IsCoverMapSelected = true;
+            case CoverViewDisplayType.CoverList:
+            case CoverViewDisplayType.AdvanceBooking:
+                SelectTab(parameter);
                 break;
-            case CoverViewDisplayType.CoverList:
-                IsCoverListSelected = true;
-                break;
-            case CoverViewDisplayType.AdvanceBooking:
-                IsAdvanceListSelected = true;
-                break;
         }
     }
 
     /// <summary>
     /// The view is on screen now, so the unviewed flag for the side being shown is cleared without
-    /// the visibility checks the setters use. Both lists are rebuilt so the tab counts are current.
+    /// the visibility checks that apply when a tab is selected. Both lists are rebuilt so the tab
+    /// counts are current.
     /// </summary>
     public override void ViewAppeared()
     {
@@ -553,10 +560,7 @@
         base.JobState_VisibleCoverJobsChanged(sender, manualCoverJobs);
 
         IsSelectionEnabled = false;
-        if (IsCoverViewModelVisible && IsCoverMapOrListVisible && IsUnviewedCoverjobAvailable)
-        {
-            AppState.Jobs.IsUnviewedCoverJobAvailable = false;
-        }
+        ClearUnviewedCoverJobIfShown();
 
         var isNew = false;
 
@@ -670,9 +674,9 @@
     /// <summary>
     /// Each read of a command property builds a new MvxCommand instance.
     /// </summary>
-    public System.Windows.Input.ICommand ShowCoverMapCommand => new MvvmCross.Commands.MvxCommand(() => IsCoverMapSelected = true);
-    public System.Windows.Input.ICommand ShowCoverListCommand => new MvvmCross.Commands.MvxCommand(() => IsCoverListSelected = true);
-    public System.Windows.Input.ICommand ShowAdvanceListCommand => new MvvmCross.Commands.MvxCommand(() => IsAdvanceListSelected = true);
+    public System.Windows.Input.ICommand ShowCoverMapCommand => new MvvmCross.Commands.MvxCommand(() => SelectTab(CoverViewDisplayType.CoverMap));
+    public System.Windows.Input.ICommand ShowCoverListCommand => new MvvmCross.Commands.MvxCommand(() => SelectTab(CoverViewDisplayType.CoverList));
+    public System.Windows.Input.ICommand ShowAdvanceListCommand => new MvvmCross.Commands.MvxCommand(() => SelectTab(CoverViewDisplayType.AdvanceBooking));
 
     /// <summary>
     /// The parameter is one list entry: the key is the display number and the value is the job.
